An open chat connection can call Connect for a second auction, and the hub then quietly keeps it in both. The connection is added to the new auction's company entry, but its mapping still points at the first auction. A later disconnect cleans up only the first one, so the company looks online in the second auction indefinitely and messages keep going to a dead connection. A connection should belong to one auction chat at a time. Switching should leave the previous chat exactly as a disconnect would: it is removed there, others are told the company went offline if that was its last connection, and a LeftChat entry is logged. The connection should then be correctly tracked and cleaned up in the new auction.

Connect puts the caller's connection id into the company entry for the requested auction. It then records the connection in `_mapUserChannel` with `TryAdd(id, auctionId)`. The comment next to that call says TryAdd keeps an existing mapping. So if a connection first joins auction "a1" and later calls Connect("a2"), the mapping stays at "a1". The a2 company entry still gets the connection id added to its `Connections` and is marked `IsConnected = true`. The maps now disagree: the connection appears in two auctions, but the mapping names only one.

OnDisconnected trusts only the mapping. It reads `_mapUserChannel[id]`, finds the entry that holds the id in that auction, removes it and possibly marks the company offline. With the example above it cleans up "a1" and never looks at "a2". The a2 entry keeps the dead connection id forever. The company still counts as connected in the `onConnected` list sent to newcomers. SendMessageTo keeps calling `Clients.Client(key).messageReceived` for a connection that no longer exists. The state is also saved to Redis while it is online, so the stale entry outlives the process.

There are two ways to make the maps consistent. One is to let a connection sit in several auctions, which would need the mapping to hold a list of auctions per connection. But `_mapUserChannel` is a `ConcurrentDictionary<string, string>` that the hub service reads from and writes to Redis. Changing its shape changes a stored format and the service's signatures, so I rule that out. The other way keeps the one-to-one mapping and treats a join to a different auction as leaving the old one first. That fits the existing model and needs no change outside this hub, so I take it.

Leaving the old chat should behave exactly like a disconnect: the connection is removed from its company entry, the company is marked offline and announced with `onUserDisconnected` if that was its last connection, and a LeftChat audit entry is written. That logic now lives inline in OnDisconnected. Instead of copying it, I move it into a private helper in the Helper region. The helper takes the connection id and auction id and returns whether it found the connection, with the stored IP as an out value. Both OnDisconnected and Connect then use the same code, so the two paths cannot drift apart.

The helper keeps the existing lookup trick: `FirstOrDefault` over the connections of each entry, where a missing key shows up as a default pair with a null Key. It still indexes `_connectedUsers[auctionId]` directly, so OnDisconnected keeps its current failure if the auction has no entry at all. It reads the IP before removing the id and keeps the entry after the last connection goes, only flipping `IsConnected`. The comment about keeping the entry moves with that code. The helper touches the static maps, so it must only be called while `_lock` is held. I state that in its summary, and both callers already hold the lock.

In OnDisconnected, the block from the lookup to the notification becomes one call to the helper. When the helper returns false, the same HubException is thrown with the same text and payload as today when `cu` is null. The mapping is still removed with `TryRemove(id, out cID)`. The only difference is ordering: the mapping removal now comes after the offline notification rather than before it. The notification never reads the mapping, so nothing a client sees changes. The Redis save and the LeftChat log after it stay as they are and still use the `ipAddress` now supplied by the helper.

In Connect, the switch check has to happen before the connection is added to the new auction. Otherwise the `onConnected` list and the `onNewUserConnected` fan-out would be built from stale state. Today the mapping is reloaded from Redis only just before TryAdd. I move that reload up next to the reload of `_connectedUsers`, inside the same `IsOnline` check, so the check sees the current shared mapping. With both reloads at the top and the save at the bottom, the whole load-change-save sequence still sits under one lock, as the comment above the lock promises.

The check itself is `TryGetValue` on the mapping with a previous auction that differs from the requested one. Auction ids are lowercased before they reach the map, so a repeated join with different casing is not mistaken for a switch. I call the helper only when `_connectedUsers` has an entry for the previous auction. That avoids a KeyNotFoundException in the join path if the maps somehow disagree, and in that case there is simply nothing to leave. The mapping entry is removed either way. Then the existing `TryAdd(id, auctionId)` records the new auction, and I rewrite its comment, which would otherwise still describe keeping an old mapping.

A repeated Connect to the same auction on the same connection does not count as a switch. The mapping stays, and the existing branch overwrites `Connections[id]` with the current IP, as today. A connection with no mapping, the normal first join, also goes straight past the check.

The LeftChat log for the previous auction goes with the other audit calls after the Redis save, just before the BidderRegister log. It is written only when the helper actually found and removed the connection. It uses `Guid.Parse(previousAuctionId)` and the IP stored when the connection joined that auction, matching what OnDisconnected writes. Nothing is logged when the old auction had no matching entry. That mirrors the disconnect path, which throws in that case rather than logging.

With the example, take connection "c1" of company "A", alone in auction "a1" with company "B" also present, that then calls Connect("a2"). Today a2's A entry gets c1, the mapping stays c1→a1, and B sees nothing. After a disconnect, a1 is cleaned up but a2 keeps c1 with A shown online. With the new lines, c1 is removed from a1's A entry. A has no connections left there, so it is marked offline and B's connections receive `onUserDisconnected` with companyCode "A". LeftChat is logged for a1 with c1's stored IP, and the mapping becomes c1→a2. A later disconnect then removes c1 from a2 and announces A offline there.

If A also had a second tab "c2" in a1, switching c1 only removes c1. A stays connected in a1, no offline notice goes out, and LeftChat is still logged for c1. That matches what a disconnect of c1 alone does today.

The class summary and the Connect summary need a sentence each. Callers should know that a connection is in one auction's chat at a time and that joining another auction announces the company offline in the old one when it was its last connection. The `onUserDisconnected` message on switch is new client-visible behaviour, so it has to be documented.

A test should pin down four things. First, Connect to "a1" then "a2" on one connection leaves the id only in a2, with the mapping at "a2". Second, the old auction's remaining clients get `onUserDisconnected` exactly when the switching connection was the company's last there. Third, one LeftChat entry is written for the old auction before JoinChat for the new one. Fourth, a repeated Connect to the same auction changes neither the mapping nor the audit log beyond the JoinChat entry. A disconnect after a switch should clean up only the new auction and raise no exception.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Chat between the companies of one auction. Each company has one entry holding its open
-    /// connection ids with their client IPs. The connection maps and chat groups are static, so all
+    /// connection ids with their client IPs. A connection is in one auction's chat at a time: joining
+    /// another auction takes it out of the previous one. The connection maps and chat groups are static, so all
     /// hub instances share them. While Redis answers, they are reloaded before each change and
     /// saved after it.
     /// </summary>
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Joins the caller to an auction's chat. On the user's first join it also stores the user
-        /// from the claims and logs BidderRegister.
+        /// from the claims and logs BidderRegister. A connection still in another auction's chat
+        /// leaves it first, as on disconnect: the company is announced offline there if that was its
+        /// last connection, and LeftChat is logged for that auction.
         /// </summary>
         public void Connect(string auctionId)
         {
@@ -141,7 +144,25 @@
             lock (_lock)
             {
                 if (RedisHelper.IsOnline(redisUri))
+                {
                     _connectedUsers = _hubService.GetUserConnectionsForChat();
+                    _mapUserChannel = _hubService.GetUserMappingForChat();
+                }
+
+                // A connection is in one auction's chat at a time. If it is still mapped to another
+                // auction, it leaves that chat first, the same way a disconnect would.
+                string previousAuctionId;
+                string previousIpAddress = null;
+                bool leftPreviousAuction = false;
+
+                if (_mapUserChannel.TryGetValue(id, out previousAuctionId) && previousAuctionId != auctionId)
+                {
+                    if (_connectedUsers.ContainsKey(previousAuctionId))
+                        leftPreviousAuction = RemoveConnection(id, previousAuctionId, out previousIpAddress);
+
+                    string removedAuctionId;
+                    _mapUserChannel.TryRemove(id, out removedAuctionId);
+                }
 
                 if (!_connectedUsers.ContainsKey(auctionId))
                 {
@@ -193,10 +214,8 @@
                     }
                 });
 
-                if (RedisHelper.IsOnline(redisUri))
-                    _mapUserChannel = _hubService.GetUserMappingForChat();
-
-                // TryAdd keeps an existing mapping if this connection id is already mapped.
+                // A mapping to another auction was removed above, so the connection now maps to
+                // this auction. A repeated join of the same auction keeps the existing mapping.
                 _mapUserChannel.TryAdd(id, auctionId);
 
                 // Saved only while Redis answers; otherwise the state stays in this process.
@@ -205,6 +224,12 @@
                     _hubService.SaveUserConnectionsForChat(_connectedUsers);
                     _hubService.SaveUserMappingForChat(_mapUserChannel);
                 }
+
+                // The previous auction gets the same LeftChat entry a disconnect would write, with
+                // the IP stored when the connection joined it.
+                if (leftPreviousAuction)
+                    _auditService.CreateEventLog(EventHistoryTypeEnum.Message, EventHistorySubTypeEnum.LeftChat, Guid.Parse(previousAuctionId),
+                        companyCode, userCode, previousIpAddress, string.Empty);
 
                 if (newUser)
                     _auditService.CreateEventLog(EventHistoryTypeEnum.Bidder, EventHistorySubTypeEnum.BidderRegister, Guid.Parse(auctionId),
@@ -412,41 +437,16 @@
                 }
 
                 string auctionId = _mapUserChannel[id];
-
-                // With string keys, FirstOrDefault on no match gives a pair whose Key is null. So
-                // this picks the entry that holds this connection.
-                var cu = _connectedUsers[auctionId].FirstOrDefault(u => u.Connections.FirstOrDefault(c => c.Key == id).Key != null);
-
-                if (cu == null)
+                string ipAddress;
+
+                if (!RemoveConnection(id, auctionId, out ipAddress))
                 {
                     throw new HubException("User does not connected previously on this hub",
                             new { User = user, AuctionId = string.Empty });
                 }
 
-                string ipAddress = cu.Connections.FirstOrDefault(c => c.Key == id).Value;
-
-                cu.Connections.Remove(id);
-
                 string cID = string.Empty;
                 _mapUserChannel.TryRemove(id, out cID);
-
-                // The entry is kept, only marked offline, so later messages still find the company
-                // by its code.
-                if (!(cu.Connections.Count > 0))
-                {
-                    cu.IsConnected = false;
-                    _connectedUsers[auctionId].ForEach(userItem =>
-                    {
-                        var keys = userItem.Connections.Select(c => c.Key);
-
-                        foreach (var item in keys)
-                        {
-                            dynamic ue = new ExpandoObject();
-                            ue.companyCode = cu.CompanyCode;
-                            Clients.Client(item).onUserDisconnected(ue);
-                        }
-                    });
-                }
 
                 // Saved only while Redis answers; otherwise the state stays in this process.
                 if (RedisHelper.IsOnline(redisUri))
@@ -470,6 +470,48 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Takes a connection out of an auction's chat and gives the IP stored for it. When it was
+        /// the company's last connection, everyone still connected in the auction is told it went
+        /// offline. Returns false if no entry of the auction holds the connection. Call only while
+        /// holding _lock.
+        /// </summary>
+        private bool RemoveConnection(string id, string auctionId, out string ipAddress)
+        {
+            ipAddress = null;
+
+            // With string keys, FirstOrDefault on no match gives a pair whose Key is null. So
+            // this picks the entry that holds this connection.
+            var cu = _connectedUsers[auctionId].FirstOrDefault(u => u.Connections.FirstOrDefault(c => c.Key == id).Key != null);
+
+            if (cu == null)
+                return false;
+
+            ipAddress = cu.Connections.FirstOrDefault(c => c.Key == id).Value;
+
+            cu.Connections.Remove(id);
+
+            // The entry is kept, only marked offline, so later messages still find the company
+            // by its code.
+            if (!(cu.Connections.Count > 0))
+            {
+                cu.IsConnected = false;
+                _connectedUsers[auctionId].ForEach(userItem =>
+                {
+                    var keys = userItem.Connections.Select(c => c.Key);
+
+                    foreach (var item in keys)
+                    {
+                        dynamic ue = new ExpandoObject();
+                        ue.companyCode = cu.CompanyCode;
+                        Clients.Client(item).onUserDisconnected(ue);
+                    }
+                });
+            }
+
+            return true;
+        }
+
         private string FillMessageReceipients(string auctionId, List<string> userList, bool IsOwner, string fromCompanyCode)
         {
             var auction = _auctionService.GetAuction(auctionId);
